Code that needs IDs for many new rows at once has to call GetNextID once per row, and each call opens the connection and runs two statements. It should be possible to reserve a block of consecutive counter values in a single call. Existing single-ID calls must behave as they do now.

GetNextID runs one UPDATE that sets the counter column to LAST_INSERT_ID(column) + 1, then reads LAST_INSERT_ID(). This is atomic: the server remembers the value before the increment for this connection, and that value becomes iId. The step is fixed at 1, so a caller that inserts a batch of rows needs one round of Open, UPDATE, SELECT and Close per row. Concurrent users can also take values between those calls, so the IDs of one batch are not guaranteed to be consecutive.

The UPDATE can already advance the counter by any amount in the same single statement. The only change is the constant added after LAST_INSERT_ID(...). I am adding an overload that takes iCount and adds it to the counter. LAST_INSERT_ID() still returns the old value, which is the first of the reserved block. The existing four-argument GetNextID becomes a one-line call with iCount = 1, so the statement it runs and its results, error texts and connection handling stay exactly as they are. A separate method with its own copy of the try/finally would duplicate the whole body for a one-token difference, so I am keeping a single implementation.

A count below 1 makes no sense. Zero would hand out a value without reserving it, and a negative count would move the counter back. I reject it inside the try with an explanatory exception, so it comes back the usual way: -1 with the text in sErr. The throw happens before Native.Open(). The finally still calls Native.Close(), which does nothing on a closed connection. iCount is an int that gets concatenated into the SQL, so no quoting is involved. The two overloads differ in arity, so existing calls resolve unchanged.

Example: the counter holds 100. Today GetNextID returns iId = 100 and leaves the counter at 101. With iCount = 5, the statement sets the counter to 100 + 5 = 105 and iId is 100, so the caller owns 100 through 104. With iCount = 1 the result is the same as today. A test should cover the old call, a block of 5 (first value and counter afterwards), and iCount = 0 returning -1 without touching the counter.

@@ -147,10 +147,21 @@
         /// </summary>
         public int GetNextID(string sCounterColumn, string sCounterTable, ref int iId, ref string sErr)
         {
+            return GetNextID(sCounterColumn, sCounterTable, 1, ref iId, ref sErr);
+        }
+
+        /// <summary>
+        /// Reserves iCount consecutive values of the counter column: iId gets the first of them
+        /// and the counter advances by iCount, in one statement.
+        /// </summary>
+        public int GetNextID(string sCounterColumn, string sCounterTable, int iCount, ref int iId, ref string sErr)
+        {
             try
             {
+                if (iCount < 1)
+                    throw new Exception("At least one value of the counter " + sCounterColumn + " must be reserved.");
                 Native.Open();
-                using (MySqlCommand oCmd = new MySqlCommand("UPDATE `" + sCounterTable + "` SET `" + sCounterColumn + "` = LAST_INSERT_ID(`" + sCounterColumn + "`) + 1", Native))
+                using (MySqlCommand oCmd = new MySqlCommand("UPDATE `" + sCounterTable + "` SET `" + sCounterColumn + "` = LAST_INSERT_ID(`" + sCounterColumn + "`) + " + iCount, Native))
                     if (oCmd.ExecuteNonQuery() != 1)
                         throw new Exception("The counter " + sCounterColumn + " of " + sCounterTable + " has no row.");
                 using (MySqlCommand oCmd = new MySqlCommand("SELECT LAST_INSERT_ID()", Native))
